The self-test checks cover bad downloads into a fresh home and good cached copies being reused. Nothing checks a cached package that is damaged on disk, even though the program is meant to trust a cached copy only when its hash matches. A damaged copy must be fetched again and the run must still pass. If the download is also bad, the run must fail with the usual message and leave no package behind. The tests should also confirm that the kept package is exactly what the site serves, and that reusing a cached copy does not change it.

Today the tests cover two situations. A fresh home downloads CaltatecSamsung.exe and Caltatec.wgt and passes. A home that already holds good copies passes while the site serves a broken Caltatec.wgt, which shows the cached copy is used. The comment in the loop says that a cached copy whose hash matches is used without asking the site. The other half of that promise has no test: a cached copy whose hash does not match. That can happen to a user after a crash during a write, a disk error, or someone editing the data folder. If the program trusted such a file because it exists, the self-test would keep failing, or worse, pass on a package it never checked.

The first test also stops short. It asserts with File.Exists that Caltatec.wgt is present under the home, but not that its bytes are the ones the site serves. A file of the right name holding anything at all would satisfy it. Since the new cases will compare cached bytes against served bytes anyway, I want the first test to pin the same thing for the plain download.

To compare against the served file, the tests need its bytes without changing it. Site only offers Serve, and its constructor both finds the stubs folder and writes the changed bytes. Passing an identity change to Serve would work, but it rewrites the file just to read it, and a reader would find that odd. I would rather move the climb to the stubs folder into a private ServedPath(name), have the constructor call it, and add a public Served(name) that only reads. The climb keeps its comment and its behaviour: it still ends at null and lets Path.Combine throw when no parent holds stubs. Serve and Dispose keep their signatures, so the other caller that wraps Serve in a using block around a one-byte append compiles and behaves as today.

The cached package path is spelled out in full in the fresh-home assertion of the bad-download test. The new tests need it several times for different homes, so I add a small CachedWgt(home) next to NewHome. The existing Assert.False will use it and check the same path as before. That is the same check under a shorter name, not a looser one.

The first new test, DamagedCachedCopyIsDownloadedAgain, primes a fresh home with a normal run, damages the cached Caltatec.wgt in place, runs the self-test again, and expects the exact PASS line, exit code 0, and cached bytes equal to Site.Served("Caltatec.wgt"). I use three damages. One extra byte and a cut to 500 bytes mirror the site-side cases already in the file. The third is zeros of the original length. That one matters most, because a program that judged a cached file only by its size would accept it, and only a real hash check rejects it.

Take an example. Say the served package is L bytes. After priming, the cached file is those L bytes, and the PASS path applies. After the zero-fill damage, the cached file is still L bytes long but every byte is 0. Under the present tests nothing ever creates that state, so no behaviour is pinned. Under the new test, the second run must print "PASS localIp=" followed by Helper.LocalIp(), exit 0, and leave the L served bytes in place of the zeros. That is the only outcome consistent with the hash rule the existing comment describes.

The second new test covers both sources being bad. I prime a home, cut its cached copy to 500 bytes, and serve the package with one extra byte appended. The cached copy fails its hash, so the program probably downloads, and the download fails too. The expected output starts with "FAIL System.Exception: İnen dosya bozuk (Caltatec.wgt).", which is the text the bad-download test already pairs with the extra-byte change. The exit code must be 1, and CachedWgt(home) must not exist afterwards. That last assertion is the strict part. The file header already says a fresh home must fail without keeping the bad file. A home holding a known-bad copy should end the same way, or the next run starts from a corrupt file. Whether the program removes the old damaged copy when the new download is refused still has to be checked against its code, and if it doesn't, this test is meant to catch that.

I also sharpen the reuse check in the bad-download loop. Right after the cached home is primed, I read its good bytes. After each PASS run on that home, while the site serves a broken file, I assert the cached bytes still equal those good bytes. Today the loop shows only that the run printed something starting with PASS. It would not notice a program that passed on the cached copy and then overwrote it with the served bad file.

Other approaches are possible but worse. Corrupting the cached file through Site makes no sense, because Site changes what the site serves, not the user's data folder. Writing the damage directly with File.WriteAllBytes into the home is the honest model of a damaged disk copy. I also don't split the damages into three Fact methods. A loop over a small array follows the existing cases style, and one failing damage still shows in the assertion message.

There are a few edge cases. The cut to 500 bytes assumes the package is larger than 500 bytes. The existing case already relies on that, since it expects a failure from the same cut. Each damage gets its own NewHome, so one damaged run cannot leave state that hides a problem in the next. Served is read once, before any damage, and no Site is active during that test, so it reflects the real file. In the both-bad test the using block restores the site's bytes on Dispose, as in the other tests, so later tests see the real package.

Finally, the header comment gains a sentence saying a damaged cached copy must be fetched again and must not be kept when the download is also bad. The extracted ServedPath keeps the climbing comment where the code now lives. The constructor keeps its comment about reading the original bytes before writing the change, which stays true. No program output, exit code, message or stored file layout changes; only the tests ask more of them.

@@ -4,7 +4,8 @@
  * changes a file the download site serves for the length of a using block and restores its bytes
  * on Dispose, so later tests see the real file again. Each bad download is paired with the message
  * the program must print. A home that already holds good copies must still pass, and a fresh home
- * must fail without keeping the bad file.
+ * must fail without keeping the bad file. A cached copy that was damaged on disk must be fetched
+ * again, and must not be kept when the download is also bad.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +22,25 @@
     readonly byte[] original;
 
     Site(string name, Func<byte[], byte[]> change) {
+        path = ServedPath(name);
+        // The original bytes are read before the change is written, so that Dispose can put them
+        // back.
+        original = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, change(original));
+    }
+
+    /// <summary>Finds where the stand-in keeps the file it serves under name.</summary>
+    static string ServedPath(string name) {
         // Climbs from the test binary's folder to the first parent holding stubs; if none does,
         // GetDirectoryName ends at null and Path.Combine throws.
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-        path = Path.Combine(dir, "stubs", "out", "www", name);
-        // The original bytes are read before the change is written, so that Dispose can put them
-        // back.
-        original = File.ReadAllBytes(path);
-        File.WriteAllBytes(path, change(original));
+        return Path.Combine(dir, "stubs", "out", "www", name);
+    }
+
+    /// <summary>Returns the bytes the site serves under name now, without changing them.</summary>
+    public static byte[] Served(string name) {
+        return File.ReadAllBytes(ServedPath(name));
     }
 
     public static Site Serve(string name, Func<byte[], byte[]> change) {
@@ -66,6 +77,11 @@
         return home;
     }
 
+    /// <summary>Where the program keeps its downloaded Caltatec.wgt under home.</summary>
+    static string CachedWgt(string home) {
+        return Path.Combine(home, "CaltatecConsole", "samsung", "kur", "Caltatec.wgt");
+    }
+
     [Fact]
     public void SelfTestDownloadsChecksAndPasses() {
         string home = NewHome();
@@ -76,6 +92,8 @@
         string data = Path.Combine(home, "CaltatecConsole", "samsung");
         Assert.True(File.Exists(Path.Combine(data, "kur", "CaltatecSamsung.exe")));
         Assert.True(File.Exists(Path.Combine(data, "kur", "Caltatec.wgt")));
+        // The kept package is the one the site serves, byte for byte.
+        Assert.Equal(Site.Served("Caltatec.wgt"), File.ReadAllBytes(CachedWgt(home)));
         // The helper's stderr goes to the log.
         Assert.Contains("helper selftest --wgt", File.ReadAllText(Path.Combine(home, "CaltatecConsole", "logs", "samsung.log")));
     }
@@ -87,6 +105,7 @@
         // This home ends up holding good copies, which each case below checks are reused.
         SelfTest(cachedHome, out exitCode);
         Assert.Equal(0, exitCode);
+        byte[] good = File.ReadAllBytes(CachedWgt(cachedHome));
 
         // The three cases are one extra byte, a cut to 500 bytes, and a zero-filled file of 2 MiB
         // plus one byte (2,097,153), each paired with the message the program must print.
@@ -99,6 +118,8 @@
             using (Site.Serve("Caltatec.wgt", c.Item1)) {
                 // A cached copy whose hash matches is used without asking the site.
                 Assert.StartsWith("PASS", SelfTest(cachedHome, out exitCode));
+                // Reusing the cached copy leaves it as it was, not replaced by what the site serves.
+                Assert.Equal(good, File.ReadAllBytes(CachedWgt(cachedHome)));
 
                 string home = NewHome();
                 string output = SelfTest(home, out exitCode);
@@ -107,8 +128,53 @@
                 Assert.StartsWith("FAIL System.Exception: " + c.Item2, output);
                 Assert.Equal(1, exitCode);
                 // The refused package must not be left in the cache.
-                Assert.False(File.Exists(Path.Combine(home, "CaltatecConsole", "samsung", "kur", "Caltatec.wgt")));
+                Assert.False(File.Exists(CachedWgt(home)));
             }
         }
     }
+
+    [Fact]
+    public void DamagedCachedCopyIsDownloadedAgain() {
+        // Each damage keeps the file where the program looks for it: one extra byte, a cut to 500
+        // bytes, and zeros of the same length, which only a hash check can tell from the real file.
+        var damages = new Func<byte[], byte[]>[] {
+            b => b.Concat(new byte[] { 1 }).ToArray(),
+            b => b.Take(500).ToArray(),
+            b => new byte[b.Length],
+        };
+        byte[] served = Site.Served("Caltatec.wgt");
+        foreach (var damage in damages) {
+            string home = NewHome();
+            int exitCode;
+            SelfTest(home, out exitCode);
+            Assert.Equal(0, exitCode);
+            string cached = CachedWgt(home);
+            File.WriteAllBytes(cached, damage(File.ReadAllBytes(cached)));
+
+            string output = SelfTest(home, out exitCode);
+            // The damaged copy fails its hash, so the program fetches the package again and passes.
+            Assert.Equal("PASS localIp=" + Helper.LocalIp(), output.Trim());
+            Assert.Equal(0, exitCode);
+            Assert.Equal(served, File.ReadAllBytes(cached));
+        }
+    }
+
+    [Fact]
+    public void DamagedCachedCopyIsNotKeptWhenTheDownloadIsBad() {
+        string home = NewHome();
+        int exitCode;
+        SelfTest(home, out exitCode);
+        Assert.Equal(0, exitCode);
+        string cached = CachedWgt(home);
+        File.WriteAllBytes(cached, File.ReadAllBytes(cached).Take(500).ToArray());
+
+        using (Site.Serve("Caltatec.wgt", b => b.Concat(new byte[] { 1 }).ToArray())) {
+            string output = SelfTest(home, out exitCode);
+            // Neither the damaged copy nor the bad download can be used, so the run fails with the
+            // same message a fresh home gets and leaves no package behind.
+            Assert.StartsWith("FAIL System.Exception: İnen dosya bozuk (Caltatec.wgt).", output);
+            Assert.Equal(1, exitCode);
+            Assert.False(File.Exists(cached));
+        }
+    }
 }
